While the combo box has focus but its list is closed, a turn of the mouse wheel, an arrow key or a typed letter silently picks another item. On a long input form this alters a value the user only meant to scroll or tab past. Screens should be able to opt in, per control, to selection only from the open list. The wheel should then scroll the surrounding page, and opening the list from the keyboard must still work. Typing and caret movement in an editable box stay available. Controls that do not opt in, and selection set from code, behave as now.

The control forwards almost all input straight to the inner cbList. In EDRComboBox_PreviewKeyDown only two keys get special treatment: F1 shows help and is marked handled, and Return with the drop-down closed moves focus on. Every other key falls through, so the stock ComboBox does what it always does with it. The constructor wires key handlers and a left-button handler, but nothing for the wheel or for typed text.

The stock behaviour is the trouble. A focused, closed WPF ComboBox steps its selection on the wheel and on the arrow keys, jumps to the ends on Home and End, and runs a text search on typed characters. None of that requires the user to look at the list. In this control a selection change is not cheap either: the header comment says that it hides item images, runs a one-time data check through the container app and re-selects the item matching the scalar value. An accidental notch of the wheel can set all of that off.

Some screens probably rely on quick stepping with the arrow keys, so I do not want to change the default. I make it an opt-in dependency property, SelectFromDropDownOnly, registered with a default of false. A dependency property fits because the file already registers one for highlighting, and it lets a screen set or bind the option in XAML. It is a per-instance property rather than an attached one, since it means nothing on any other element.

I could instead catch the change in the SelectionChanged handler and put the old item back. That is the wrong end: by then the selection has already moved, and the handler cannot easily tell a wheel step from a click in the list or from SetComboBoxIndex. Stopping the input before cbList sees it means no selection change happens at all. The existing handlers already work at the preview stage, so this follows the same shape.

For keys I add a third branch after F1 and Return, so both of those keep their present meaning. The branch marks the event handled only when the option is on, the drop-down is closed and the key is one that would move the selection. F4 is not in that set. Alt+Down arrives with e.Key equal to Key.System, so it does not match Key.Down and still opens the list. Once the list is open the guard is off and arrow navigation works as usual.

Editable boxes need care. Whether any template or screen makes cbList editable still has to be checked, but the code should not break if one does. In an editable box Left, Right, Home and End move the caret, and typed characters are the point of the box. So those four keys and the text guard apply only when cbList.IsEditable is false, while Up and Down are held back in both cases because they step the selection either way. Typing a full match into an editable box can therefore still select an item, and the property's comment says so.

For text I mark PreviewTextInput handled only when e.Text is not empty. An Alt plus letter combination carries its character in SystemText and leaves Text empty, and swallowing that would kill access keys for the rest of the window while the combo has focus. The text search itself only consumes input with a non-empty Text, so the check lines up with what has to be stopped.

The wheel needs one step more than the others. If I only mark PreviewMouseWheel handled, the bubbling MouseWheel never follows, and a page under the pointer stays still. That swaps an accidental change for a dead spot in the form. So the handler raises a fresh MouseWheel event on the control itself, with the same device, timestamp and delta. It bubbles up from there to whatever ScrollViewer surrounds the control and never passes through cbList, which sits below.

Take a focused, closed, non-editable box with three items and index 1 selected. Today a wheel delta of -120 reaches cbList, which moves to index 2 before whatever re-selection follows. With the option on, cbList stays at index 1, no SelectionChanged is raised, and the parent receives a MouseWheel with delta -120. With the option off, the handler returns at its first check and the outcome is the same as today.

The same box under the Down key behaves alike. At present the key matches neither F1 nor Return, so it goes through and cbList moves from index 1 to index 2. With the option on, the key is marked handled and the index stays at 1. If the list is open, IsDropDownOpen is true, the guard is false and Down moves the highlight as before.

Selection from code has to stay untouched. SetComboBoxIndex assigns cbList.SelectedIndex directly and goes through none of the input handlers, so it keeps working in either mode; I put that in its summary so nobody wonders. The drag helper compares the sender's type with EDRComboBox and reads cbList from it, and both remain as they are. The header comment lists what the control does with input, so it gains a sentence on the option.

A test, on an STA thread, should pin down that the property defaults to false and that wheel and Down still step the selection then. With it set, the wheel, the arrows, Home, End and a letter should leave SelectedIndex alone on a closed box, while a parent's MouseWheel handler sees the original delta exactly once. Further cases worth having are Down with the list open, Alt+Down opening it, Left and a typed letter in an editable box, and SetComboBoxIndex changing the index while the option is on.

@@ -4,7 +4,9 @@
  * Opening the drop-down shows item images when ImageHeight is positive, and any selection change
  * hides them again. A selection change also runs a one-time data check through the container app
  * and then re-selects the item whose KeyInServer matches the scalar value. F1, or a left click
- * while the application is in help mode, shows context help for the DataContext.
+ * while the application is in help mode, shows context help for the DataContext. When
+ * SelectFromDropDownOnly is set, the wheel, the selection keys and typed text no longer change
+ * the selection while the drop-down is closed.
  */
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using System;
@@ -33,6 +35,8 @@
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(EDRComboBox_PreviewMouseLeftButtonDown);
             PreviewKeyDown += new KeyEventHandler(EDRComboBox_PreviewKeyDown);
             PreviewKeyUp += new KeyEventHandler(EDRComboBox_PreviewKeyUp);
+            PreviewMouseWheel += new MouseWheelEventHandler(EDRComboBox_PreviewMouseWheel);
+            PreviewTextInput += new TextCompositionEventHandler(EDRComboBox_PreviewTextInput);
         }
         /// <summary>
         /// True between a key down and the next key up, so OnComboBoxItemIntoView can tell keyboard
@@ -66,6 +70,12 @@
                 // not marked handled, so it still reaches the inner ComboBox.
                 cbList.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (IsClosedSelectionLocked() && IsSelectionKey(e.Key))
+            {
+                // F4 and Alt+Down (reported as Key.System) are not selection keys, so the
+                // drop-down can still be opened from the keyboard.
+                e.Handled = true;
+            }
         }
 
         private void EDRComboBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -75,6 +85,56 @@
                 // The click is not marked handled, so the combo box still reacts to it normally
                 // after help is shown.
                 ShowWhatsThis(DataContext);
+            }
+        }
+
+        private void EDRComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsClosedSelectionLocked())
+            {
+                return;
+            }
+            // Keeps the wheel away from cbList, then raises it again on this control so that a
+            // surrounding scroll viewer still scrolls.
+            e.Handled = true;
+            MouseWheelEventArgs args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            args.RoutedEvent = UIElement.MouseWheelEvent;
+            args.Source = this;
+            RaiseEvent(args);
+        }
+
+        private void EDRComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text is empty for Alt combinations, which must still reach the access keys.
+            if (IsClosedSelectionLocked() && !cbList.IsEditable && !String.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsClosedSelectionLocked()
+        {
+            return SelectFromDropDownOnly && !cbList.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// True for the keys that move the selection of a closed combo box.
+        /// </summary>
+        private bool IsSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    // In an editable combo box these keys move the caret.
+                    return !cbList.IsEditable;
+                default:
+                    return false;
             }
         }
 
@@ -169,6 +229,20 @@
             }
         }
 
+        //control if the selection can only be changed by the user while the drop-down is open
+        public static readonly DependencyProperty SelectFromDropDownOnlyProperty = DependencyProperty.Register("SelectFromDropDownOnly",
+              typeof(bool), typeof(EDRComboBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the mouse wheel, the selection keys and typed text do not change the selection
+        /// while the drop-down is closed. Typing in an editable combo box is not affected.
+        /// </summary>
+        public bool SelectFromDropDownOnly
+        {
+            get { return (bool)GetValue(SelectFromDropDownOnlyProperty); }
+            set { SetValue(SelectFromDropDownOnlyProperty, value); }
+        }
+
         //control how to highlight the selection when the mouse pointer is over
         public static readonly DependencyProperty IsHighlightedItemProperty = DependencyProperty.RegisterAttached("IsHighlightedItem",
               typeof(bool), typeof(EDRComboBox), new FrameworkPropertyMetadata(
@@ -203,6 +277,9 @@
             ShowWhatsThis(DataContext);
         }
 
+        /// <summary>
+        /// Selects an item from code. SelectFromDropDownOnly does not restrict this.
+        /// </summary>
         public void SetComboBoxIndex(int index)
         {
             // Setting the index raises SelectionChanged, which goes through
